The installer tests repeat the same literals in several places. The metabase path is spelled out four times. The ASP.NET v2.0 framework folder appears three times, once inside a long Replace whose two halves differ by a single digit. The two site names, the app pool name and the two user accounts are typed once for setup and again for the checks after uninstall.

Adding a site or user, or correcting the framework path, means editing several matching spots, and a missed one fails silently. Each of these values should be stated once. The tests must check exactly what they check today.

The install test turns ASP.NET v2.0 off in the run folder's metabase. It does this with one long statement that calls `ServiceTests.Run("metabase.xml")` twice: once to test whether the file exists and once to write it. It also reads the metabase through `Metabase()`, which builds the same path a third time. The Replace call spells out the whole framework folder twice, as `"<string>1,C:\\WINDOWS\\..."` and `"<string>0,C:\\WINDOWS\\..."`. The final assert spells it out a third time, with `\\aspnet_isapi.dll` appended. Nothing ties these three strings together except careful typing. If the version folder ever differs in the first half of the Replace, the Replace becomes a no-op, ASP.NET is already on before install runs, and the test still passes without having proved anything.

The uninstall test has the same kind of repetition in another form. The site names already sit in an inline array for the creation loop. The two `IsExistsSite` asserts then repeat both names as separate literals. `"vmAppPool"` is written three times: as the app pool argument to `CreateSite`, in `CreateAppPool` and in `IsExistsAppPool`. The users `vmhost` and `fwhost` are each created by a hand-written `CreateUser` call and checked by a hand-written `IsExistUser` call. The setup and the checks are parallel lists that have to be kept in step by hand.

My plan is to lift every one of these values to the top of the class. The framework folder becomes one constant, `AspNet`. The two metabase markers derive from it as `AspNetOn` and `AspNetOff`, which makes the single-digit difference plain. The metabase path becomes a `MetabaseFile` property. `Metabase()`, the install test and the `VM_METABASE` variable in the uninstall test all go through that property. The sites become a static array. The users become a dictionary from account name to description, because `CreateUser` needs both values and the after-uninstall check needs only the name. The app pool name becomes a constant, `AppPool`.

I considered a small helper such as "turn ASP.NET off" or "run with the database moved aside". Each of those would wrap code that runs only once. They would add indirection without removing any repetition. The real duplication is in the literals, and constants remove it most directly.

I also considered a parallel `string[]` of user names plus a second array of descriptions, or a jagged array. Parallel arrays just move the keeping-in-step problem somewhere else. A jagged array would force index access that hides which element is the name. `Dictionary<string, string>` is already available through the existing `System.Collections.Generic` import, and `KeyValuePair` reads clearly in the creation loop. Iterating `Users.Keys` gives the names for the checks.

A dictionary does not formally promise an enumeration order. The order of creation and checking does not matter here, though: each user is created independently and each is checked independently after `Installer("/u")`. Even so, a dictionary filled only by its initializer enumerates in insertion order in practice. So `vmhost` is still created and asserted before `fwhost`, as it is now.

Take the install test's preparation as an example. Today, with a metabase that contains `<string>1,C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll`, the Replace rewrites that prefix to `<string>0,...`. The final assert then looks for `<string>1,C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\aspnet_isapi.dll`. Under the new lines, `AspNetOn` is the concatenation `"<string>1," + AspNet`. That is a compile-time constant with exactly the same characters, so the Replace and the final `Contains` see the same text as before. The difference is that both now come from one definition. When no metabase exists yet, the `File.Exists(MetabaseFile)` guard is false, exactly as with the old path expression, and the write is skipped.

For uninstall, the present code creates `VMWebService` and `VMWebClient` with app pool `"vmAppPool"`. It creates the pool, then `vmhost` with "web service" and `fwhost` with "web client". After uninstall it asserts that neither site, the pool, nor either user still exists. The new code makes the same calls with the same arguments, in the same order. The only difference is that the sites, pool and users are looped over or named from the shared definitions. Each assert from today survives one for one: two `IsExistsSite` checks, one `IsExistsAppPool` check and two `IsExistUser` checks. None is dropped, and none is merged into a weaker combined check.

`MetabaseFile` is a property rather than a static readonly field on purpose. `ServiceTests.Run` probably depends on the run folder that the service tests set up. Resolving it at type initialization could capture the value before that setup happens. A getter evaluates it at each use, as the current inline calls do. The `VM_ACCOUNTS_DIR` line keeps its direct `ServiceTests.Run("accounts")` call because that path appears only once. The comment above the environment variables stays accurate, since it still sets both variables before `IISSiteControl` and `UserManager` are built.

Every new member is private to the test class, and nothing else refers to its members, so no outside code depends on the new names. The desktop link handling and the database move and restore stay as they are. Each appears only once, and the finally block that puts the original database back needs no change. The class summary about Mono's installutil under Xvfb still holds.

This change adds no new behaviour to test. What matters is that both tests still pin down what they did before. Install must report completion, copy the configbackup database in, turn ASP.NET v2.0 on, remove the link and leave `inetinfo.pid`. Uninstall must remove exactly the two sites, the pool and the two users that the test created. Because those now come from the shared lists, adding a third site or account later becomes a one-line change that the uninstall checks pick up automatically.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public class InstallerTests
 	{
+		/// <summary>
+		/// Folder of the .NET 2.0 ISAPI filter as the metabase names it; the digit in front of it
+		/// says whether ASP.NET v2.0 is turned on.
+		/// </summary>
+		const string AspNet = "C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727";
+		const string AspNetOn = "<string>1," + AspNet, AspNetOff = "<string>0," + AspNet;
+
+		/// <summary>
+		/// The sites, app pool and users (with the description each is made with) that uninstall removes.
+		/// </summary>
+		const string AppPool = "vmAppPool";
+		static readonly string[] Sites = { "VMWebService", "VMWebClient" };
+		static readonly Dictionary<string, string> Users = new Dictionary<string, string> { { "vmhost", "web service" }, { "fwhost", "web client" } };
+
+		static string MetabaseFile
+		{
+			get { return ServiceTests.Run("metabase.xml"); }
+		}
+
 		static string Installer(string arguments)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../installer") + " " + arguments);
@@ -36,7 +55,7 @@
 
 		static string Metabase()
 		{
-			return File.ReadAllText(ServiceTests.Run("metabase.xml"));
+			return File.ReadAllText(MetabaseFile);
 		}
 
 		/// <summary>
@@ -47,8 +66,8 @@
 		public void InstallRunsItsSteps()
 		{
 			// a metabase made before (on a fresh install there is none yet) gets ASP.NET v2.0 turned off again
-			if (File.Exists(ServiceTests.Run("metabase.xml")))
-				File.WriteAllText(ServiceTests.Run("metabase.xml"), Metabase().Replace("<string>1,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727", "<string>0,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727"));
+			if (File.Exists(MetabaseFile))
+				File.WriteAllText(MetabaseFile, Metabase().Replace(AspNetOn, AspNetOff));
 			string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "虚拟主机管理系统 Web.lnk");
 			Directory.CreateDirectory(Path.GetDirectoryName(link));
 			// The link is created so that its removal by install can be checked afterwards.
@@ -69,7 +88,7 @@
 				File.Delete(db);
 				File.Move(kept, db);
 			}
-			Assert.Contains("<string>1,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\aspnet_isapi.dll", Metabase());
+			Assert.Contains(AspNetOn + "\\aspnet_isapi.dll", Metabase());
 			Assert.False(File.Exists(link));
 			Assert.True(File.Exists(ServiceTests.Run("inetinfo.pid")));
 		}
@@ -79,23 +98,23 @@
 		{
 			// Sets VM_METABASE and VM_ACCOUNTS_DIR to the run folder's metabase and accounts
 			// before the IIS and user classes are constructed in this process.
-			Environment.SetEnvironmentVariable("VM_METABASE", ServiceTests.Run("metabase.xml"));
+			Environment.SetEnvironmentVariable("VM_METABASE", MetabaseFile);
 			Environment.SetEnvironmentVariable("VM_ACCOUNTS_DIR", ServiceTests.Run("accounts"));
 			IISSiteControl sites = new IISSiteControl();
 			string id = "";
-			foreach (string site in new[] { "VMWebService", "VMWebClient" })
-				Assert.True(sites.CreateSite(site, "pw", 80, 100, new List<string> { "127.0.0.1" }, new List<string> { site + ".test" }, ServiceTests.Run("wwwroot"), "index.htm", "vmAppPool", new StringBuilder(), ref id));
-			Assert.True(new IISControl().CreateAppPool("vmAppPool"));
+			foreach (string site in Sites)
+				Assert.True(sites.CreateSite(site, "pw", 80, 100, new List<string> { "127.0.0.1" }, new List<string> { site + ".test" }, ServiceTests.Run("wwwroot"), "index.htm", AppPool, new StringBuilder(), ref id));
+			Assert.True(new IISControl().CreateAppPool(AppPool));
 			UserManager users = new UserManager();
-			Assert.True(users.CreateUser("vmhost", "pw", "web service"));
-			Assert.True(users.CreateUser("fwhost", "pw", "web client"));
+			foreach (KeyValuePair<string, string> user in Users)
+				Assert.True(users.CreateUser(user.Key, "pw", user.Value));
 
 			Installer("/u");
-			Assert.False(sites.IsExistsSite("VMWebService"));
-			Assert.False(sites.IsExistsSite("VMWebClient"));
-			Assert.False(IISManager.IsExistsAppPool("vmAppPool"));
-			Assert.False(users.IsExistUser("vmhost"));
-			Assert.False(users.IsExistUser("fwhost"));
+			foreach (string site in Sites)
+				Assert.False(sites.IsExistsSite(site));
+			Assert.False(IISManager.IsExistsAppPool(AppPool));
+			foreach (string user in Users.Keys)
+				Assert.False(users.IsExistUser(user));
 		}
 	}
 }
